The tinnitus sub-service for stateless environments builds a position map for the rate of stimulus modulation, but never writes a modulation rate to the destination preset. An environment can therefore change the stimulus mode while the modulation stays at whatever was there before. Whoever creates the sub-service should be able to decide the modulation rate per environment, knowing which stimulus mode is being applied. That rate should also be written when the instrument offers modulation but no stimulus mode, and never for an unsupported environment. Anyone who does not ask for this must get today's results.

ApplyEnvironmentToParameters handles one setting today. It returns at once when _stimulusModePositionMap is null, otherwise looks up a default stimulus mode for the environment and, if that is not null, writes it through PositionMapBasedParameterHelper. The modulation map is fetched next to it under the name "RateOfStimulusModulation", yet its own comment says it is used only to extend the list of parameters to read. So the data needed for writing a modulation rate is already in the object, and nothing ever uses it for that.

The missing piece is the decision, not the mechanism. For the stimulus mode there is TinnitusEnvironmentsSubService.GetDefaultTinnitusStimulusMode, which maps an environment to a mode. I know of no counterpart for modulation in these lines, and I should not invent one: which rate suits which environment is an audiological choice, and a hard-coded table here would silently change what every fitting receives. The sensible course is to let the creator of the sub-service supply that decision and to keep this class responsible for when it is asked and how the answer is written.

A delegate is enough for this. It takes the environment, the stimulus mode about to be applied and the modulation position map, and it returns a modulation or null. The map is passed for the same reason the default lookup receives its own map: the choice probably has to respect what the instrument offers. The stimulus mode is passed because the rate modulates that stimulus, so a sensible answer may differ from one mode to another. Null means leaving the destination alone, which is already what a null stimulus mode means in the present code.

A separate interface for the decision would also work, but for a single function it only adds a type to maintain. A settable property would be worse: the object already carries two fields that change with every fetch, and a third mutable one would make it harder to know which rule was in force during a given call. A readonly field filled by the constructor avoids that.

The constructor needs some care. The service creates this class with new TinnitusStatelessEnvironmentsSubService() and no arguments, and that must keep compiling and keep its meaning. I leave the existing constructor exactly as it is and add a second one that takes the factory override first and the chooser second, both required. Putting the chooser first with an optional factory after it would make a call that passes a single null ambiguous between the two constructors. With two required parameters, calls with no argument or one argument can only bind to the existing constructor. The new one chains to it, so the fallback to PositionMapFactory.Common stays in one place.

The early return has to go, because it ties modulation to the existence of a stimulus mode map. The comment above it says as much: nothing is applied even if a modulation map exists. An instrument with a modulation map but no stimulus mode map would otherwise ignore the chooser completely. I move the null check into a small private method that yields the stimulus mode or null, and give modulation a matching method with its own conditions. The two settings then stand independently, and the body of ApplyEnvironmentToParameters reads as two choices followed by two writes.

The order of those steps matters. Both choices are made before either write. The chooser is foreign code and may throw; if it were called after the stimulus mode had been written, an exception would leave the destination values half changed. Choosing first means that an exception from it reaches the caller with nothing written by this method. The stimulus mode still has to be chosen before the modulation, since it is an input to the chooser.

Unsupported environments need a rule too. The present lookup does not check the environment directly and relies on the lookup returning null, and I keep that for the stimulus mode so its results do not move. For modulation I do check StatelessEnvironmentsService.EnvironmentIsSupported before calling the chooser. The modulation parameters are probably only requested for supported environments, so a rate written for any other one would touch parameters that were never read. Making this class enforce the rule spares every chooser from repeating it.

Take a preset where both maps exist, with the lookup returning some mode A for a supported environment. Under the present lines A is written and the modulation parameters are untouched. With the existing constructor the new lines do the same: A is chosen, the modulation choice is null because there is no chooser, and only the first write runs. With a chooser that answers A with rate R, A is written and then R, both at the same destination preset index and context.

Now take a preset where _stimulusModePositionMap is null and the modulation map is not. Today the method returns on its first check. With a chooser and a supported environment, the new lines pass null as the stimulus mode, and whatever rate comes back is written. A chooser therefore has to accept a null stimulus mode, and I say so in the constructor's documentation, since it is the easiest thing to overlook. If the modulation map is null instead, the chooser is not called at all, so it never has to deal with a missing map.

Several comments become false and have to follow. The file header describes only the stimulus mode being written, the stimulus map is documented as the only one written from, and the modulation map as serving only the read list. The remark that the environment is not checked directly moves with the lookup it describes. The new delegate type also needs the System namespace imported. The fetching itself needs no change, because both maps are already built there for the source preset index.

Tests should pin down the compatibility side first: with the existing constructor, a preset with both maps gets its stimulus mode and no modulation write. With a chooser, they should cover a rate written alongside a mode, a rate written with no stimulus mode map, and a null answer that leaves modulation alone. Two more belong there: the chooser is not called for an unsupported environment or a missing modulation map, and a throwing chooser leaves the destination values without the stimulus mode. I would also assert that the chooser receives the very mode that is written, because that is the part a later reordering could break unnoticed.

@@ -3,10 +3,13 @@
  * position maps for the stimulus mode and for the rate of stimulus modulation from the Tinnitus
  * feature data of the source preset. GetParametersToRead asks for the source preset's subband
  * shaping parameter plus the parameters of both maps. ApplyEnvironmentToParameters picks a default
- * stimulus mode for the environment and writes that mode's values into the destination preset.
+ * stimulus mode for the environment and writes that mode's values into the destination preset. It
+ * also writes a rate of stimulus modulation if the constructor was given a chooser for it; without
+ * a chooser the modulation of the destination preset is left alone.
  * Both maps live in fields, so FetchPositionMaps must run first; a missing Tinnitus key sets both
  * maps to null.
  */
+using System;
 using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.DataAccess;
@@ -26,18 +29,40 @@
 		private readonly IPositionMapFactory _positionMapFactory;
 
 		/// <summary>
-		/// Set by FetchPositionMaps; this is the only map that ApplyEnvironmentToParameters writes
-		/// from.
+		/// Picks the modulation for an environment; if null, no modulation is ever written.
+		/// </summary>
+		private readonly Func<EnvironmentName, TinnitusStimulusMode, IPositionMap<TinnitusModulation>, TinnitusModulation> _modulationChooser;
+
+		/// <summary>
+		/// Set by FetchPositionMaps; ApplyEnvironmentToParameters writes the stimulus mode from it.
 		/// </summary>
 		private IPositionMap<TinnitusStimulusMode> _stimulusModePositionMap;
 		/// <summary>
-		/// Used here only to extend the list of parameters to read.
+		/// Set by FetchPositionMaps; extends the list of parameters to read, and is written from only
+		/// if there is a modulation chooser.
 		/// </summary>
 		private IPositionMap<TinnitusModulation> _modulationPositionMap;
 
 		public TinnitusStatelessEnvironmentsSubService(IPositionMapFactory positionMapFactoryOverride = null)
 		{
 			_positionMapFactory = positionMapFactoryOverride ?? PositionMapFactory.Common;
+		}
+
+		/// <summary>
+		/// Creates a sub-service that also applies a rate of stimulus modulation.
+		/// </summary>
+		/// <param name="positionMapFactoryOverride">Null selects the common factory.</param>
+		/// <param name="modulationChooser">
+		/// Gets the environment, the stimulus mode that is applied with it (null if there is none) and
+		/// the modulation position map. Returns the modulation to write, or null to write none. It is
+		/// called only for supported environments and only if the modulation map exists.
+		/// </param>
+		public TinnitusStatelessEnvironmentsSubService(
+			IPositionMapFactory positionMapFactoryOverride,
+			Func<EnvironmentName, TinnitusStimulusMode, IPositionMap<TinnitusModulation>, TinnitusModulation> modulationChooser)
+			: this(positionMapFactoryOverride)
+		{
+			_modulationChooser = modulationChooser;
 		}
 
 		public IReadOnlyCollection<ParameterIdentifier> GetParametersToRead(
@@ -72,23 +97,26 @@
 			string destinationPresetContext,
 			IHearingAidConfiguration hearingAidConfiguration)
 		{
-			// Without a stimulus mode map nothing is applied, even if a modulation map exists.
-			if (_stimulusModePositionMap == null)
-			{
-				return;
-			}
-
-			// The environment is not checked here directly; it only feeds the default-mode lookup,
-			// and a null result leaves the destination unchanged.
-			var stimulusMode = TinnitusEnvironmentsSubService.GetDefaultTinnitusStimulusMode(
-				environmentName,
-				_stimulusModePositionMap);
+			// Both choices are made before anything is written, so that a failing chooser leaves the
+			// destination unchanged. Either setting can be applied without the other.
+			var stimulusMode = ChooseStimulusMode(environmentName);
+			var modulation = ChooseModulation(environmentName, stimulusMode);
 
 			if (stimulusMode != null)
 			{
 				PositionMapBasedParameterHelper.ApplyPositionMapToParameters(
 					_stimulusModePositionMap,
 					stimulusMode,
+					destinationPresetIndex,
+					destinationPresetContext,
+					destinationParameterValues);
+			}
+
+			if (modulation != null)
+			{
+				PositionMapBasedParameterHelper.ApplyPositionMapToParameters(
+					_modulationPositionMap,
+					modulation,
 					destinationPresetIndex,
 					destinationPresetContext,
 					destinationParameterValues);
@@ -126,5 +154,37 @@
 				presetConfiguration,
 				sourcePresetIndex);
 		}
+
+		/// <summary>
+		/// Returns the default stimulus mode for the environment, or null if none is to be written.
+		/// </summary>
+		private TinnitusStimulusMode ChooseStimulusMode(EnvironmentName environmentName)
+		{
+			if (_stimulusModePositionMap == null)
+			{
+				return null;
+			}
+
+			// The environment is not checked here directly; it only feeds the default-mode lookup.
+			return TinnitusEnvironmentsSubService.GetDefaultTinnitusStimulusMode(
+				environmentName,
+				_stimulusModePositionMap);
+		}
+
+		/// <summary>
+		/// Returns the modulation for the environment, or null if none is to be written.
+		/// </summary>
+		private TinnitusModulation ChooseModulation(EnvironmentName environmentName, TinnitusStimulusMode stimulusMode)
+		{
+			// The modulation parameters are read only for supported environments.
+			if (_modulationChooser == null
+				|| _modulationPositionMap == null
+				|| !StatelessEnvironmentsService.EnvironmentIsSupported(environmentName))
+			{
+				return null;
+			}
+
+			return _modulationChooser(environmentName, stimulusMode, _modulationPositionMap);
+		}
 	}
 }
